When a save on the client risk screen is refused, either by validation or because too many clients are selected, nothing is written to the log, so support cannot tell afterwards why no upload happened. Record each refusal with enough detail to explain it, without changing what the user sees.

A save can stop in two places without an upload. When Validations returns false, the code clears IsLoading, maps CurrCRUDState back to a form state, cancels the transaction and re-enables Search and Report. In CreateFile, a selection of more than 100 comma-separated codes shows a fixed message and returns. Neither path writes anything to the log, and the message does not say how many codes were selected. Once the screen has moved on, a refused save looks the same as one that was never tried.

I use the existing LDErrorWriter with the current method name, as the error handling elsewhere in this class does. There is no exception here, so the stack trace argument is an empty string. Throwing and catching an exception just to obtain a trace would add noise to an ordinary refusal. For validation I record CurrCRUDState, SaveFlag and the three range flags, which are probably what Validations looks at. If all three are zero, the reason lies elsewhere, and that is useful to know too. Whether Validations resets any of them before returning still has to be checked.

Order matters on the validation path. CancelTransaction may well change the state, so I build the text before the rollback. I write it only after the toolbar is restored, so a failing log write cannot leave the buttons stuck. In CreateFile the write likewise follows the message. There I log only the count, because the account codes themselves are client data and do not belong in an error log.

Take a rejected update with TopUpPerSpanCheck at 1 and the other two flags at 0. Today it rolls back silently; afterwards it rolls back the same way and leaves an entry with state Updated and that flag at 1. A selection of 150 codes shows the same message as now, plus an entry giving 150. A selection of exactly 100 still goes through with no entry, since the comparison stays strictly greater than 100. A test should pin down that boundary, one entry per refusal, and a state in the entry that matches the one held before the cancel.

@@ -290,6 +290,11 @@
             else
             {
                 IsLoading = false;
+                // The log text is built before CancelTransaction, which may change the state it
+                // reports, and is written only once the toolbar has been restored.
+                string rejectedSave = string.Format(
+                    "Save rejected by validation. State: {0}, SaveFlag: {1}, AdditionalMarginCheck: {2}, TopUpPerSpanCheck: {3}, TopUpPerExposureCheck: {4}",
+                    CurrCRUDState, SaveFlag, AdditionalMarginCheck, TopUpPerSpanCheck, TopUpPerExposureCheck);
                 // Maps the state string back to a form state before CancelTransaction, so the
                 // cancel runs out of Insert, Edit or Delete. Any other string leaves CurrFormState
                 // as it was.
@@ -300,6 +305,8 @@
                 // Search and Report are re-enabled explicitly after the cancel.
                 crud.SetEnable(AppControls.ButtonType.Search, true);
                 crud.SetEnable(AppControls.ButtonType.Report, true);
+                // No exception is involved, so the stack trace is left empty.
+                LDErrorWriter.LDErrorWriter.WriteToErrorLog(rejectedSave, string.Empty, MethodBase.GetCurrentMethod().Name);
             }
         }
         /// <summary>
@@ -318,9 +325,14 @@
             // The count is the number of comma-separated parts: "A,B,C" gives 3, and an empty text
             // gives 1. Above 100, a message is shown and the method returns before IsLoading is
             // set, so nothing is uploaded.
-            if (strSelectedAcctCodes.Split(',').Count() > 100)
+            int selectedAcctCount = strSelectedAcctCodes.Split(',').Count();
+            if (selectedAcctCount > 100)
             {
                 AppControls.MessageHelper.Show("Your Maximum Limit is 100 Only");
+                // Only the count is logged; the account codes are client data.
+                LDErrorWriter.LDErrorWriter.WriteToErrorLog(
+                    string.Format("Upload refused. Selected clients: {0}, limit: 100", selectedAcctCount),
+                    string.Empty, MethodBase.GetCurrentMethod().Name);
                 return;
             }
             IsLoading = true;
